OverlapPanel works out its layout in two passes that repeat each other. MeasureOverride and ArrangeOverride each find the tallest child and take the last position as the width. Each also keeps width and height variables that are set and then overwritten. The Helper builds positions in a roundabout way: it fills in per-gap widths, handles the last child separately, then runs a second loop to total them. I want the panel's size computed once and shared by both passes, and the position calculation written as one straightforward pass. Layout results must not change.

The panel's job is simple. Children sit in one row. Each child's x is the sum of the earlier children's desired widths, less Overlap wherever the attached Index changes between neighbours. The panel's size is the right edge of the last child by the height of the tallest child. The code reaches that answer through a lot of repetition.

MeasureOverride measures every child and tracks the tallest DesiredSize.Height in the same loop. It then calls ToHorizontal and takes horizontals.Last() as the width. ArrangeOverride calls ToHorizontal again and places each child. It tracks the tallest height a second time, by copying DesiredSize into a new Size and comparing, and again reads horizontals.Last() for the width. Both methods start with width = 0d, which is never read before the final assignment overwrites it.

The duplication is more than untidy. The two passes must return the same size, because the ArrangeOverride comment promises that the panel reports the size it measured. Today that promise holds only because two separately written loops happen to agree. If one of them changes, the measured and arranged sizes can drift apart without any sign. The natural fix is to make the size one calculation that both overrides call. It belongs on Helper, which already owns the positions the width comes from.

ToHorizontal is awkward as well. It allocates Count + 1 entries and fills entry i with the width of child i-1, less Overlap when the indices differ. Then it handles the last child in a separate guarded branch, because that child has no right neighbour and its width never gets subtracted. Only after that does a second loop turn the gaps into running totals. Three steps and an emptiness guard do what one loop can do.

In the new shape, each iteration looks at child i and its right neighbour. It takes the child's width, subtracts Overlap when a neighbour exists and its Index differs, and writes result[i + 1] = result[i] + step. The "last child gets no overlap" rule becomes the condition that there is no next child. The empty case needs no guard: the loop does not run, and the freshly allocated array is [0]. The explicit result[0] = 0d also goes, because a new double array is already zeroed.

I considered keeping the two-phase fill and only folding the last-child branch into the first loop. That still leaves an array that holds gaps halfway through and positions at the end, and it is that in-between meaning that forces the long comment. A single running total keeps the array meaning one thing throughout: entry i is the x of child i, and the last entry is the right edge.

I also thought about having ToHorizontal return the positions and the size together. That would change the method's return type, and its job description, for something used in only two places. A second Helper method that takes the positions and the children and returns the Size is the smaller step. It still ensures that the height loop and the width lookup are written once.

That second method needs the same rule as ToHorizontal: with no collection given, it falls back to the panel's Children. Rather than copy the null check, I pull it into a small private method that both Helper methods call. The overrides keep passing InternalChildren explicitly, as they do today, so the fallback is never used from them and nothing about which collection is read changes.

Here is the worked example from the existing comment: widths 50, 40 and 30, indices 0, 0 and 1, Overlap 10. The present code first builds [0, 50, 30, 30] and then totals it to [0, 50, 80, 110]. The new loop works like this. Child 0 has width 50 and its neighbour shares Index 0, so result[1] = 0 + 50 = 50. Child 1 has width 40 and its neighbour has Index 1, so the step is 30 and result[2] = 80. Child 2 is last, so its step is 30 and result[3] = 110. The arrays match. The additions are the same pairs of numbers, and addition commutes exactly in floating point, so even fractional widths give the same bits. If those children have heights 20, 35 and 10, the shared size method returns 110 by 35, which both overrides return today.

Now the edge cases. With an empty collection, ToHorizontal returns [0] and the size method returns 0 by 0. That is what both overrides return now, since height starts at 0 and Last() of [0] is 0. With one child, there is no neighbour comparison and the result is [0, width], as before. A negative Overlap still widens the gap, because the step still subtracts it. GetIndex is called on the same pairs of adjacent children as before, only reached from the left element instead of the right, so its null guard behaves the same.

ArrangeOverride keeps the order that matters: positions come from the desired sizes of the last measure pass, and the final size is ignored. Each child is now arranged with new Rect(point, child.DesiredSize) instead of a copied Size, which gives an identical rectangle. The point is built with the two-argument Point constructor with y set to 0d, so tops still align. MeasureOverride keeps measuring every child before ToHorizontal runs. That order is required, since ToHorizontal reads DesiredSize, and the header comment says so.

Some comments have to follow the code. The header says that measure and arrange both call ToHorizontal and that the tallest child sets the height. It should also say that the size comes from one shared Helper calculation. The comment on Helper's panel field says the field supplies the default children, which stays true through the new private method. The long comment in ToHorizontal describing per-gap widths before summing would become false, so it has to be rewritten to describe the running total, keeping the same worked example. The MeasureOverride comment about the empty case also needs updating, because the value returned is now a Size rather than a width read from the array.

System.Linq is still needed, since the size method reads horizontals.Last(). The import stays, and no new import is required. The public surface is unchanged: IndexProperty, OverlapProperty, SetIndex, GetIndex, Overlap and the two overrides keep their signatures. Helper is internal, and ToHorizontal keeps its signature and results.

A test should pin the worked example, [0, 50, 80, 110] for the widths, indices and Overlap above, and also the empty case [0] and the single-child case. It should check that the size method gives the last position by the tallest height. It should also lay out a panel and check that the sizes returned by MeasureOverride and ArrangeOverride are equal. That last check is the guarantee this refactor exists to protect.

@@ -3,8 +3,9 @@
  * child is pulled back by Overlap units when its attached Index differs from that of the child
  * before it. Measure and arrange both call Helper.ToHorizontal, which turns the children's desired
  * widths and indices into cumulative x positions. The last position is the panel's width, and the
- * tallest child sets its height. ToHorizontal reads DesiredSize, so children must be measured
- * before it runs, and MeasureOverride measures them first for that reason.
+ * tallest child sets its height; both passes get that size from the same Helper calculation, so
+ * they cannot disagree. ToHorizontal reads DesiredSize, so children must be measured before it
+ * runs, and MeasureOverride measures them first for that reason.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -104,24 +105,17 @@
         [SuppressMessage("Microsoft.Design", "CA1062:RelationalComparison", Justification = "null チェックは上位のメソッドで行っています")]
         protected override System.Windows.Size MeasureOverride(System.Windows.Size available)
         {
-            var width = 0d;
-            var height = 0d;
             for (var index = 0; index < this.InternalChildren.Count; index++)
             {
                 // Each child is offered the whole available size, so no child is limited by the
                 // space its neighbours take.
                 this.InternalChildren[index].Measure(available);
-                if (height < this.InternalChildren[index].DesiredSize.Height)
-                {
-                    height = this.InternalChildren[index].DesiredSize.Height;
-                }
             }
 
             // The width comes from ToHorizontal rather than a plain sum of widths, so overlaps
-            // shrink the panel. With no children the array is [0] and the width is 0.
+            // shrink the panel. With no children the array is [0] and the size is 0 by 0.
             var horizontals = this._helper.ToHorizontal(this.InternalChildren);
-            width = horizontals.Last();
-            return new System.Windows.Size(width, height);
+            return this._helper.ToExtent(horizontals, this.InternalChildren);
         }
 
         /// <summary>
@@ -132,27 +126,19 @@
         [SuppressMessage("Microsoft.Design", "CA1062:RelationalComparison", Justification = "null チェックは上位のメソッドで行っています")]
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size final)
         {
-            var width = 0d;
-            var height = 0d;
             // Positions are recomputed from the desired sizes of the last measure pass. The final
             // size offered by the parent is ignored, and the panel reports the same size it
-            // measured.
+            // measured, because both passes ask the helper for it.
             var horizontals = this._helper.ToHorizontal(this.InternalChildren);
             for (int index = 0; index < this.InternalChildren.Count; index++)
             {
                 var child = this.InternalChildren[index];
-                var size = new System.Windows.Size(child.DesiredSize.Width, child.DesiredSize.Height);
                 // Y stays 0, so shorter children align to the top.
-                var point = new System.Windows.Point() { X = horizontals[index] };
-                child.Arrange(new Rect(point, size));
-                if (height < size.Height)
-                {
-                    height = size.Height;
-                }
-            }
-
-            width = horizontals.Last();
-            return new System.Windows.Size(width, height);
+                var point = new System.Windows.Point(horizontals[index], 0d);
+                child.Arrange(new Rect(point, child.DesiredSize));
+            }
+
+            return this._helper.ToExtent(horizontals, this.InternalChildren);
         }
 
         /// <summary>
@@ -185,41 +171,57 @@
             /// <returns>要素が並ぶ場所</returns>
             internal double[] ToHorizontal(UIElementCollection children = null)
             {
-                if (children == null)
+                children = this.ChildrenOrDefault(children);
+
+                // The array has one more entry than there are children: entry i is the x of child
+                // i, and the last entry is the right edge. Each child advances the running total by
+                // its width, less Overlap when the next child's index differs; the last child has
+                // no neighbour and advances by its full width. Widths 50, 40, 30 with indices 0, 0,
+                // 1 and Overlap 10 give [0, 50, 80, 110]. An empty collection leaves [0].
+                var result = new double[children.Count + 1];
+                for (int index = 0; index < children.Count; index++)
                 {
-                    children = this._panel.Children;
+                    var step = children[index].DesiredSize.Width;
+                    var isLast = index == children.Count - 1;
+                    if (!isLast && OverlapPanel.GetIndex(children[index]) != OverlapPanel.GetIndex(children[index + 1]))
+                    {
+                        step -= this._panel.Overlap;
+                    }
+                    result[index + 1] = result[index] + step;
                 }
-
-                // The array has one more entry than there are children: entry i is the x of child
-                // i, and the last entry is the right edge. Before summing, entry i holds the width
-                // of child i-1, less Overlap when the two indices differ, and the last entry holds
-                // the last child's width with no overlap. Widths 50, 40, 30 with indices 0, 0, 1
-                // and Overlap 10 give [0, 50, 30, 30], which sums to [0, 50, 80, 110].
-                var result = new double[children.Count + 1];
-                result[0] = 0d;
-                for (int index = 1; index < children.Count; index++)
+                return result;
+            }
+
+            /// <summary>
+            /// 子要素全体が占める Size を返します。
+            /// </summary>
+            /// <param name="horizontals">ToHorizontal が返した要素が並ぶ場所</param>
+            /// <param name="children">処理を行う UIElementCollection</param>
+            /// <returns>最後の場所を幅、最も高い子の高さを高さとする Size</returns>
+            internal System.Windows.Size ToExtent(double[] horizontals, UIElementCollection children = null)
+            {
+                children = this.ChildrenOrDefault(children);
+
+                // The tallest child sets the height; with no children it stays 0.
+                var height = 0d;
+                for (int index = 0; index < children.Count; index++)
                 {
-                    var previousIndex = OverlapPanel.GetIndex(children[index - 1]);
-                    var currentIndex = OverlapPanel.GetIndex(children[index]);
-                    result[index] = children[index - 1].DesiredSize.Width;
-                    if (previousIndex != currentIndex)
+                    if (height < children[index].DesiredSize.Height)
                     {
-                        result[index] -= this._panel.Overlap;
+                        height = children[index].DesiredSize.Height;
                     }
                 }
-                // An empty collection has no last child, so this is guarded; the array then stays
-                // [0].
-                if (children.Count != 0)
-                {
-                    var child = children[children.Count - 1];
-                    result[children.Count] = child.DesiredSize.Width;
-                }
-                // A running sum turns the per-gap widths into absolute positions.
-                for (int index = 1; index < result.Length; index++)
-                {
-                    result[index] += result[index - 1];
-                }
-                return result;
+                return new System.Windows.Size(horizontals.Last(), height);
+            }
+
+            /// <summary>
+            /// 指定が無い場合はパネルの子を返します。
+            /// </summary>
+            /// <param name="children">処理を行う UIElementCollection</param>
+            /// <returns>処理に使う UIElementCollection</returns>
+            private UIElementCollection ChildrenOrDefault(UIElementCollection children)
+            {
+                return children ?? this._panel.Children;
             }
         }
     }
